The food scores, satiety changes, eating times and wheel multipliers in BonusData are written down twice: once as public static fields and again as bare numbers inside the lookup methods. Changing a field alone has no effect on what the lookups return, so a balance change can look finished and do nothing. Each number should be stated once, and the lookups should follow the fields, including when a field is changed at runtime. The wheel lookups also check the prize kind twice, which should be simplified. With the current field values, every lookup must return exactly what it returns today.

The weakness is stated openly in the comment over the food tables: GetScore and GetSatiety repeat the numbers as literals, so changing a field alone does not change what they return. The comment over the multipliers says the same of GetMultiValue. GetEatTime has the same shape, with 172, 200 and 267 typed into its switch while TIME_FAST already holds 172 in the duration table. These fields look like the place to tune the bonus game, yet for these four lookups they are only decoration.

This matters because the lookups are what the game really consumes. DramaSolver adds GetScore to a running score, feeds GetSatiety into its satiety sum and takes the eating time from GetEatTime. Someone who raises SCORE_CARROT from 100 to 150 gets a clean build and a table that reads 150, while GetScore goes on returning 100 for a carrot. Nothing signals the mismatch, and the only defence today is a comment.

The cure is to let each lookup return the field that belongs to its enum member. The fields keep their names, types and values, and the switches keep their labels, so each method becomes a plain mapping from member to field. For the numbers as they stand nothing moves, because the existing comments describe the literals as repeats of the table and the values agree.

Take EFood.CARROT through GetScore. Under the present lines iScore starts at 0, the carrot case sets it to 100, and 100 comes back. Under the new lines the carrot case returns SCORE_CARROT, which is declared as 100, so the answer is the same. If the field is set to 150 first, the present method still answers 100 and the new one answers 150. That second result is the whole point, and it is the one difference a caller could ever notice.

The wheel shows the same thing with one more layer. For EWheelUnit.MULTI_3, GetMultiValue currently asks IsMulti, enters the switch and assigns 5. The new version goes straight to the switch and returns the MULTI_3 field, which is 5. For EWheelUnit.ANIMAL_2 the present method fails the IsMulti test and returns its initial 0; the new one matches no label and reaches the final return of 0.

That layer is worth dropping because it decides nothing. The switch inside GetMultiValue lists only the five multiplier members, so any other prize falls through it anyway. GetAnimalIndex is the mirror image: it tests that the prize is not a multiplier and then switches over ANIMAL_1 to ANIMAL_4 only. A multiplier gives -1 there with or without the test, and so do ANIMAL_All and NONE. The guards just force a reader to check two conditions that always agree.

IsMulti itself has to stay exactly as it is. WheelManager calls it on the current wheel result to choose a branch, and that is a legitimate use. Its summary does need attention, since it says the method splits prizes in the lookups as well as in the payout, and the lookups stop calling it. I reword it to say which prizes it accepts and what it is still for.

I considered going the other way and deleting the fields, leaving the literals as the only copy. That would also end the duplication, but the fields are public, so other code may read them, and removing them could break a build for no gain. Named fields grouped under a comment are also a better place to tune values than numbers scattered through several switch statements.

Turning the fields into constants is tempting, as they look like constants. It is not strictly compatible, though: any code that assigns one of them would stop compiling. Probably nothing does, but that still has to be checked, and the duplication can be fixed without settling it. Leaving them as mutable statics does mean an assignment at runtime now reaches the lookups, where before it was ignored. I accept that, because a table whose values can be set and then disregarded is the defect being fixed.

Another option is an array or dictionary keyed by the enum. An array would tie the numbers to the order of the enum members, and a dictionary would copy the field values when it is built, which brings back the gap between the field and the answer. A switch that reads the field on each call has neither problem and stays close to what is there.

Since each of these methods only picks one value, I return directly from the cases and put the fallback at the end. Seeding a local with 0 or -1, overwriting it and returning it later adds a step without adding meaning. The fallbacks are unchanged: NONE still scores 0, changes satiety by 0 and takes 0 time, and a prize that is not a single animal still gives index -1. An enum value outside the declared members lands on the same fallbacks, as it does now.

The comments are part of the work, because several become false the moment the literals go. The food table comment must stop warning that the lookups ignore it, and the multiplier comment must stop speaking of repeated literals. I also note in the duration comment that GetEatTime returns the per-speed times, and each numeric lookup says which fields it reads. The worked example of a 1200 score paying 6000 still holds with MULTI_3 at 5, so I keep it and tie it to that value.

The main risk is pairing a member with the wrong field. The compiler cannot help, since everything is an int, and a value check can miss it too: SCORE_GOLD_APPLE and SCORE_CARROT are both 100, so swapping them would give identical results today. Keeping the field suffix equal to the member name in every case makes such a slip easy to spot by eye.

A test should therefore pin two things. First, the current answers for every member, including NONE for each enum and ANIMAL_All for both wheel lookups, so the refactor is shown to be neutral. Second, that each numeric lookup follows its own field: set one field to a distinctive value, check that only the matching member changes, and restore it afterwards, because the fields are shared static state. That second check catches the gold apple and carrot swap that the plain values would hide.

@@ -180,8 +180,8 @@
         public static int COUNT_DOWN = 30;
 
         /// <summary>
-        /// Per-food score and satiety tables; GetScore and GetSatiety repeat these numbers as
-        /// literals, so changing a field alone does not change what they return.
+        /// Per-food score and satiety tables; GetScore and GetSatiety read these fields, so a
+        /// food's numbers are changed here and nowhere else in this class.
         /// </summary>
         public static int SCORE_GOLD_APPLE = 100;
         public static int SCORE_CARROT = 100;
@@ -203,8 +203,8 @@
 
         /// <summary>
         /// Durations in hundredths of a second that DramaSolver uses: base eating time per speed,
-        /// the gold apple and after-sleep extras, and the sleep length for a middle or a final
-        /// step.
+        /// which GetEatTime returns, the gold apple and after-sleep extras, and the sleep length
+        /// for a middle or a final step.
         /// </summary>
         public static int TIME_FAST = 172;
         public static int TIME_NORMAL = 200;
@@ -216,7 +216,7 @@
         public static int TIME_LAST = 300;
 
         /// <summary>
-        /// Multiplier values for MULTI_1 to MULTI_5, repeated as literals in GetMultiValue.
+        /// Multiplier values for the MULTI_1 to MULTI_5 prizes; GetMultiValue reads these fields.
         /// </summary>
         public static int MULTI_1 = 2;
         public static int MULTI_2 = 3;
@@ -225,8 +225,8 @@
         public static int MULTI_5 = 100;
 
         /// <summary>
-        /// Splits wheel prizes into the multiplier branch and the animal branch in the lookups and
-        /// the payout.
+        /// True only for the prizes MULTI_1 to MULTI_5; it splits wheel prizes into the multiplier
+        /// branch and the animal branch in the payout.
         /// </summary>
         public static bool IsMulti(EWheelUnit eWheelWin)
         {
@@ -312,100 +312,88 @@
         /// </summary>
         public static int GetAnimalIndex(EWheelUnit eWheelWin)
         {
-            var iAnimalIndex = -1;
-
-            if (!IsMulti(eWheelWin))
-            {
-                switch (eWheelWin)
-                {
-                    case EWheelUnit.ANIMAL_1: iAnimalIndex = 0; break;
-                    case EWheelUnit.ANIMAL_2: iAnimalIndex = 1; break;
-                    case EWheelUnit.ANIMAL_3: iAnimalIndex = 2; break;
-                    case EWheelUnit.ANIMAL_4: iAnimalIndex = 3; break;
-                }
-            }
-
-            return iAnimalIndex;
-        }
-
-        /// <summary>
-        /// Multiplier for a MULTI prize; for example MULTI_3 gives 5, so a player score of 1200
-        /// pays 6000. Every other prize gives 0.
+            switch (eWheelWin)
+            {
+                case EWheelUnit.ANIMAL_1: return 0;
+                case EWheelUnit.ANIMAL_2: return 1;
+                case EWheelUnit.ANIMAL_3: return 2;
+                case EWheelUnit.ANIMAL_4: return 3;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Multiplier for a MULTI prize, read from the field of the same name; with MULTI_3 at 5,
+        /// a player score of 1200 pays 6000. Every other prize gives 0.
         /// </summary>
         public static int GetMultiValue(EWheelUnit eWheelWin)
         {
-            var iMultiValue = 0;
-
-            if (IsMulti(eWheelWin))
-            {
-                switch (eWheelWin)
-                {
-                    case EWheelUnit.MULTI_1: iMultiValue = 2; break;
-                    case EWheelUnit.MULTI_2: iMultiValue = 3; break;
-                    case EWheelUnit.MULTI_3: iMultiValue = 5; break;
-                    case EWheelUnit.MULTI_4: iMultiValue = 10; break;
-                    case EWheelUnit.MULTI_5: iMultiValue = 100; break;
-                }
-            }
-
-            return iMultiValue;
-        }
-
-        /// <summary>
-        /// Base score per food, before DramaSolver's packet path multiplies it by the bet; NONE
-        /// gives 0.
+            switch (eWheelWin)
+            {
+                case EWheelUnit.MULTI_1: return MULTI_1;
+                case EWheelUnit.MULTI_2: return MULTI_2;
+                case EWheelUnit.MULTI_3: return MULTI_3;
+                case EWheelUnit.MULTI_4: return MULTI_4;
+                case EWheelUnit.MULTI_5: return MULTI_5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Base score per food, read from the SCORE fields, before DramaSolver's packet path
+        /// multiplies it by the bet; NONE gives 0.
         /// </summary>
         public static int GetScore(EFood _eFood)
         {
-            int iScore = 0;
             switch (_eFood)
             {
-                case EFood.GOLD_APPLE: iScore = 100; break;
-                case EFood.CARROT: iScore = 100; break;
-                case EFood.CORN: iScore = 200; break;
-                case EFood.EGGPLANT: iScore = 300; break;
-                case EFood.POTATO: iScore = 500; break;
-                case EFood.TOMATO: iScore = 600; break;
-                case EFood.CABBAGE: iScore = 800; break;
-                case EFood.PUMPKIN: iScore = 1000; break;
-            }
-            return iScore;
-        }
-
-        /// <summary>
-        /// Satiety change per food; the gold apple's -100 empties the meter because DramaSolver
-        /// clamps the sum at 0.
+                case EFood.GOLD_APPLE: return SCORE_GOLD_APPLE;
+                case EFood.CARROT: return SCORE_CARROT;
+                case EFood.CORN: return SCORE_CORN;
+                case EFood.EGGPLANT: return SCORE_EGGPLANT;
+                case EFood.POTATO: return SCORE_POTATO;
+                case EFood.TOMATO: return SCORE_TOMATO;
+                case EFood.CABBAGE: return SCORE_CABBAGE;
+                case EFood.PUMPKIN: return SCORE_PUMPKIN;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Satiety change per food, read from the SATIETY fields; the gold apple's -100 empties the
+        /// meter because DramaSolver clamps the sum at 0. NONE gives 0.
         /// </summary>
         public static int GetSatiety(EFood _eFood)
         {
-            int iSatiety = 0;
             switch (_eFood)
             {
-                case EFood.GOLD_APPLE: iSatiety = -100; break;
-                case EFood.CARROT: iSatiety = 5; break;
-                case EFood.CORN: iSatiety = 10; break;
-                case EFood.EGGPLANT: iSatiety = 15; break;
-                case EFood.POTATO: iSatiety = 20; break;
-                case EFood.TOMATO: iSatiety = 25; break;
-                case EFood.CABBAGE: iSatiety = 30; break;
-                case EFood.PUMPKIN: iSatiety = 35; break;
-            }
-            return iSatiety;
-        }
-
-        /// <summary>
-        /// Base eating duration in hundredths of a second; NONE gives 0.
+                case EFood.GOLD_APPLE: return SATIETY_GOLD_APPLE;
+                case EFood.CARROT: return SATIETY_CARROT;
+                case EFood.CORN: return SATIETY_CORN;
+                case EFood.EGGPLANT: return SATIETY_EGGPLANT;
+                case EFood.POTATO: return SATIETY_POTATO;
+                case EFood.TOMATO: return SATIETY_TOMATO;
+                case EFood.CABBAGE: return SATIETY_CABBAGE;
+                case EFood.PUMPKIN: return SATIETY_PUMPKIN;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Base eating duration in hundredths of a second, read from TIME_FAST, TIME_NORMAL and
+        /// TIME_SLOW; NONE gives 0.
         /// </summary>
         public static int GetEatTime(ESpeed _eSpeed)
         {
-            int iTime = 0;
             switch (_eSpeed)
             {
-                case ESpeed.FAST: iTime = 172; break;
-                case ESpeed.NORMAL: iTime = 200; break;
-                case ESpeed.SLOW: iTime = 267; break;
-            }
-            return iTime;
+                case ESpeed.FAST: return TIME_FAST;
+                case ESpeed.NORMAL: return TIME_NORMAL;
+                case ESpeed.SLOW: return TIME_SLOW;
+            }
+            return 0;
         }
 
         /// <summary>
